A delayed-init subsystem is disabled for good the first time its mapper returns None, whereas a missing source can be retried without limit. That is too strict when a source is readable before its contents are usable, because the first early attempt ends the subsystem.

Let whoever builds a subsystem, through the factory or the constructor, optionally choose how many None results from the mapper are tolerated before it gives up. Left unset, it must give up after the first, as today. A limit below one should be rejected with ArgumentOutOfRangeException. Every None should still be reported to analytics, and a debug line should say when attempts remain.

The gap is in how tryInit treats its two kinds of None. When there is no source, it logs, reports NoSource and returns None, and a later call reads the source again. When the mapper returns None, the else branch sets mapperReturnedNone to true, and the check at the top of tryInit then answers None to every later call without touching the source. The field's own comment says the flag never resets, so one None is final.

That rule suits a mapper whose None means "this input will never be usable". It suits less well a source that can be read before its contents have settled, for example a config value that starts with a placeholder. Today such a caller has to push the readiness check into readSource, so that an unusable value looks like a missing one. That works, but it reports NoSource for something that was in fact present and rejected, which blurs the two analytics kinds.

I consider a plain boolean that makes mapper None retryable, and prefer a limit. With a boolean the only choices are one attempt or endless attempts, and an endless mapper failure would report MapperNone on every call with nothing to stop it. A count covers the present behaviour as the value 1, covers a few retries as a small number, and still reaches a definite end. Someone who really wants no practical limit can pass int.MaxValue.

So maxMapperNones becomes a trailing optional parameter, defaulting to 1, on both the factory a and the constructor. Both need it: ObroViaLoader and the config tests go through the factory, while IDelayedInitSubsystemExts constructs the class directly. Existing calls with five arguments still compile and get a limit of one. The factory passes the value straight on, so the default is the same by either route. Anything compiled separately would have to be rebuilt against the new signatures, which is probably no concern for code in the same program.

Inside the class, the boolean gives way to a counter, mapperNones, and a small computed property, mapperExhausted, which compares it with the limit. The comparison is greater-than-or-equal. With a limit of 1 the first None takes the counter from 0 to 1, the property becomes true, and the next tryInit stops at the first check, just as the flag makes it do now. The counter only ever goes up, so a subsystem that has given up stays that way. It cannot overflow either, because the check stops further attempts once the limit is reached, even when that is int.MaxValue.

Take a source that yields 1 on the first call and 5 on the second, with a mapper that accepts only values above 1. Under the present lines the first tryInit returns None and sets the flag; the second returns None at the top, and the 5 is never read. With a limit of 3, the first call returns None with the counter at 1, the second gets past the check because 1 is below 3, and the mapper sees 5, so the caller receives Some(5). With the default limit the same sequence still gives None twice.

A limit of zero or less needs a decision. Left alone, 0 would make mapperExhausted true from the start, and the subsystem would refuse every attempt while logging that the mapper had returned None before, which would be untrue. I would rather fail at construction with ArgumentOutOfRangeException, carrying the parameter name and the rejected value. The guard sits ahead of the future's creation, so a bad limit stops the constructor before anything else is set up. System is evidently in use already, since the catch beside the mapper-None branch names Exception, so no further import should be needed.

In the else branch the counter goes up before the analytics report, the same order the flag has now. If the report throws, the None has still been counted and the mapper gains no extra attempt. Each None reports MapperNone once, so the event keeps its meaning, though a subsystem with a higher limit can now produce several of them. I add a debug line only while attempts remain, because from the outside a retryable None and a final one look alike. With the default limit that line never appears, so existing debug output is unchanged.

Several comments would become false or misleading and have to move with the behaviour. The header says that a mapper returning None stops all later attempts, the field comment says one None is enough, and the note on the no-source path speaks of a flag. That path should say that nothing is counted there, since a missing source must not use up the mapper's allowance however often it occurs. The existing message at the top of tryInit stays accurate as worded, so I leave its text alone.

Tests should pin the default first: one mapper None, then a usable source, still gives None and does not read the source again. Next, with a limit of 2, a None followed by an accepted value should return that value and complete the future, while two Nones should end all attempts even if the source later improves. A third case should mix missing sources between mapper Nones and show that they do not count. Finally, limits of 0 and -1 should throw from both the factory and the constructor, and a limit of 1 should not.

@@ -1,8 +1,10 @@
 /*
  * Builds subsystems that start only once their input can be read, and hands out their result
  * through a future. Each call to tryInit reads the source, maps it and, on success, completes the
- * promise that the future is built on. Analytics events record each outcome. A mapper that returns
- * None stops all later attempts, while a missing source leaves the subsystem open to retries.
+ * promise that the future is built on. Analytics events record each outcome. The mapper may return
+ * None a limited number of times, once unless the caller asks for more, and reaching that limit
+ * stops all later attempts. A missing source never counts towards the limit, so it always leaves
+ * the subsystem open to retries.
  */
 using System;
 using com.beltelor.ObroVia.Analytics;
@@ -16,10 +18,16 @@
     /// Lets callers build the generic subsystem without spelling out both type arguments, because
     /// they are inferred from the delegates.
     /// </summary>
+    /// <param name="maxMapperNones">
+    /// How many times the mapper may return None before the subsystem is disabled for good. Must be
+    /// at least 1. The default disables it on the first None.
+    /// </param>
     public static IDelayedInitSubsystem<MapResult> a<Source, MapResult>(
       Fn<Option<Source>> readSource, Fn<Source, Option<MapResult>> mapper,
-      string name, ILog log, LORVARELAnalytics analytics
-    ) => new DelayedInitSubsystem<Source, MapResult>(readSource, mapper, name, log, analytics);
+      string name, ILog log, LORVARELAnalytics analytics, int maxMapperNones = 1
+    ) => new DelayedInitSubsystem<Source, MapResult>(
+      readSource, mapper, name, log, analytics, maxMapperNones
+    );
   }
 
   public class DelayedInitSubsystem<Source, MapResult> : IDelayedInitSubsystem<MapResult> {
@@ -31,15 +39,31 @@
     public LORVARELAnalytics analytics { get; }
     readonly Fn<Source, Option<MapResult>> mapper;
     /// <summary>
-    /// Once this is set it never resets, so one None from the mapper disables the subsystem for
-    /// good.
+    /// How many times the mapper may return None before the subsystem is disabled. Always at least
+    /// 1.
     /// </summary>
-    bool mapperReturnedNone;
+    readonly int maxMapperNones;
+    /// <summary>
+    /// How many times the mapper has returned None so far. It never goes down, so reaching
+    /// <see cref="maxMapperNones"/> disables the subsystem for good.
+    /// </summary>
+    int mapperNones;
 
+    bool mapperExhausted => mapperNones >= maxMapperNones;
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If maxMapperNones is below 1, as such a subsystem could never try to init.
+    /// </exception>
     public DelayedInitSubsystem(
       Fn<Option<Source>> readSource, Fn<Source, Option<MapResult>> mapper,
-      string name, ILog log, LORVARELAnalytics analytics
+      string name, ILog log, LORVARELAnalytics analytics, int maxMapperNones = 1
     ) {
+      if (maxMapperNones < 1) {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxMapperNones), maxMapperNones, "The mapper needs at least one attempt."
+        );
+      }
+      this.maxMapperNones = maxMapperNones;
       future = Future<MapResult>.async(out promise);
       this.readSource = readSource;
       this.mapper = mapper;
@@ -49,7 +73,7 @@
     }
 
     public Option<MapResult> tryInit() {
-      if (mapperReturnedNone) {
+      if (mapperExhausted) {
         if (log.isDebug()) log.debug($"{name} not trying to init, mapper returned None before!");
         return Option<MapResult>.None;
       }
@@ -78,7 +102,11 @@
           }
         }
         else {
-          mapperReturnedNone = true;
+          // Counted before the report, so a throw from it does not grant the mapper an extra attempt.
+          mapperNones++;
+          if (!mapperExhausted && log.isDebug()) log.debug(
+            $"{name} mapper returned None {mapperNones} of {maxMapperNones} allowed times, can try again."
+          );
           analytics.report(new AE_Subsystem(name, AE_Subsystem.Kind.MapperNone));
         }
 
@@ -86,7 +114,8 @@
         return maybeResult;
       }
 
-      // No flag is set here, so a later tryInit reads the source again.
+      // Nothing is counted here, so a later tryInit reads the source again, however often the
+      // source has been missing.
       if (log.isDebug()) log.debug($"Try init {nameof(DelayedInitSubsystem)} {name}: no source");
       analytics.report(new AE_Subsystem(name, AE_Subsystem.Kind.NoSource));
       return Option<MapResult>.None;
